Unplug handling for downloaders breaks down once more than one device has been stored. The removal check compares every stored serial with a single serial read from the library. As a result, devices that are still attached can be treated as removed.

Every unplug call also reuses the hub and port of whichever device was removed last. Two devices pulled out together are therefore both unplugged at one port.

A failed port lookup leaves the stored serials and port entries out of step.

Only serials truly absent from the library's current list should count as removed, and each removed device should be unplugged at its own hub and port.

EnumDevice keeps two parallel lists, arrDeviceSN for serials and arrPortMapInfo for the hub and port of each serial. When the library reports fewer devices than are stored, a detection loop works out which ones disappeared. That loop walks i32Index from 0 up to the old stored count. At each step it reads one serial into sDevSN, then compares every stored serial against that one value. Anything that differs is moved to arrPulloutDeviceSN and its port entry at i32Cnt is removed. Later, the flag-2 pass calls PulloutUSBDevice for each pulled-out serial, which hands m_wHubIndex and m_wPortIndex to the library.

The core defect is the comparison. A stored serial survives only if it equals the one serial read at the current index, not if it appears anywhere in the library's list. Take A, B and C stored, with the library now reporting A and C. At index 0 the read gives A. B and C both differ, so both are moved out. At index 1 the read gives C, and the only stored serial left is A, which differs and is moved out too. All three end up in the pull-out list and none are kept.

After a step reads past the library's count, whether anything survives depends on what the call leaves in the reused builder. The reads go up to the old stored count, so they run beyond the library's current count.

The second defect is the hub and port. m_wHubIndex and m_wPortIndex are plain fields, overwritten for every entry the loop removes. PulloutUSBDevice reads them only afterwards. With A on port pA and B on port pB both gone, the library reports none and the detection loop runs. The first read leaves the fresh builder empty, so both are moved out and the fields end at pB's values. The flag-2 pass then calls the unplug function twice, once per serial, both times with pB's hub and port.

This case is reachable today. The add path puts every reported device into the lists in one go when the first arrival comes in with nothing stored.

The partial case, with some devices remaining, is reached through direct calls of EnumDevice. The startup code calls it, and WndProc leaves i32DevChangeFlag at 0 after its own call. With the flag at 0, the detection part still runs. The serials it collects then sit in arrPulloutDeviceSN until a later flag-2 pass. By that time the hub and port fields may have been overwritten again, so recording them per serial matters even in the single-removal case.

The third defect concerns alignment between the two lists. In the add path the serial goes into arrDeviceSN before DLL_GPDwnLibGetUSBPortInfoByIdx is called. When that lookup fails, the method returns false with a serial that has no port entry. From then on, the index into arrPortMapInfo no longer matches the index into arrDeviceSN. ElementAt in the detection loop can then pick another device's port, or run off the end and throw into WndProc's catch after arrDeviceSN has already been changed.

For detection, I will first read the serial of each of the i32DevCount devices the library reports now, clearing the builder before each read, and collect them in a List<string>. Then I walk arrDeviceSN by index. A serial found in that list is kept and the index advances. A missing one is moved to arrPulloutDeviceSN, removed from arrDeviceSN, and its port entry at the same index is removed. Because removal happens at the current index and the index does not advance, the two lists stay paired.

With A, B and C stored and A and C reported, only B goes out, and arrPortMapInfo[1] with it. With nothing reported, the collected list is empty and every stored serial goes out. That matches what the single-device path produces today.

A reported device whose serial reads back empty cannot be matched. Treating it as absent could drop a device that is still attached, so in that case EnumDevice returns false before changing anything. The add path already does the same for an empty serial, and the summary already lists an empty serial among the failures, so that wording stays true. It only now covers the removal step as well.

For the ports, I considered keeping the two fields and simply unplugging inside the detection loop. That would merge detection and unplugging. It would skip the busy-state check the flag-2 pass applies to m_DevList entries, and it would unplug during the flag-0 calls that today only record. Instead I will keep a dictionary from serial to DllDebuggerAPI.S_DevMapInfo, filled by the detection loop. PulloutUSBDevice looks the serial up there, drops the record, and passes that device's own hub and port. The fields still receive the last removed entry's values, in case other code reads them.

If a serial has no record, PulloutUSBDevice returns false without calling the library. Guessing a port could unplug the wrong device. After the alignment fix, every stored serial has a port entry, so a record is always present for anything detection moves out. The flag-2 pass ignores the return value, so its handling of m_DevList and the status bar is unaffected. When that pass clears arrPulloutDeviceSN, it clears the dictionary too. Records for serials that matched no list entry, or whose entry was busy, are dropped along with their serials, as the serials already are.

For the alignment, the add path will take the serial back out of arrDeviceSN when the port lookup fails, then return false as before. I use Remove with the same string rather than an index. Removing any one of several equal strings leaves the same count, so the lengths stay equal even with duplicates. The m_DevList entry stays, as it does today, and a plug-in failure still leaves all additions in place, since both lists were extended by then. The comment above that block has to say this.

The tests I want cover several cases. Stored A, B and C with A and C reported leaves A and C stored with their own port entries, and B alone pulled out. Two stored devices both pulled out produce two unplug calls with their two distinct hub and port pairs. A failed port lookup leaves arrDeviceSN and arrPortMapInfo the same length. An empty serial during detection returns false and leaves both lists untouched. A pulled-out serial that matches a busy m_DevList entry is not unplugged, and its record is cleared together with the pull-out list.

@@ -27,6 +27,11 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Hub and port of each device that EnumDevice's removal detection found missing, keyed by
+        // serial. A record waits here until PulloutUSBDevice unplugs that serial, so every removed
+        // device is unplugged at its own port even when several go missing together.
+        private Dictionary<string, DllDebuggerAPI.S_DevMapInfo> m_dictPulloutPortInfo = new Dictionary<string, DllDebuggerAPI.S_DevMapInfo>();
+
         /// <summary>
         /// Generates the bin file in these steps: name it, create it, load 32 register bytes, CRC
         /// them, place the CRC bits, add ECC, copy block 1 to block 2, chain a CRC over both
@@ -617,10 +622,12 @@
         }
 
         /// <summary>
-        /// Updates the stored device state to match the library's device list. Flag 1 adds devices,
-        /// flag 2 removes devices found missing, and both return early when there is nothing to do.
-        /// Returns false if the library enumeration, an empty serial, port lookup or device plug-in
-        /// fails; otherwise true.
+        /// Updates the stored device state to match the library's device list. A stored serial
+        /// counts as missing only when no device the library reports has that serial; its hub and
+        /// port are recorded for the later unplug. Flag 1 adds devices, flag 2 removes devices
+        /// found missing, and both return early when there is nothing to do. Returns false if the
+        /// library enumeration, an empty serial (while adding or while detecting removals), port
+        /// lookup or device plug-in fails; otherwise true.
         /// </summary>
         public bool EnumDevice()
         {
@@ -652,37 +659,53 @@
                     return true;
             }
 
-            // Runs only when the library reports fewer devices than are stored. For each stored
-            // index it reads that index's serial, then moves every stored serial that differs into
-            // arrPulloutDeviceSN and drops its port entry. For example, with A and B stored and
-            // index 0 returning A, A matches and i32Cnt becomes 1; B is moved out and
-            // arrPortMapInfo[1] is removed.
+            // Runs only when the library reports fewer devices than are stored. It first reads the
+            // serial of every device the library now reports, then moves each stored serial that is
+            // not among them into arrPulloutDeviceSN, drops its port entry and records that entry
+            // for the unplug. For example, with A, B and C stored and the library reporting A and
+            // C, only B is moved out and arrPortMapInfo[1] is removed.
             if (i32DevCount < i32DevCountOLD)
             {
-                for (int i32Index = 0; i32Index < i32DevCountOLD; i32Index++)
+                List<string> lstCurDevSN = new List<string>();
+                for (int i32Index = 0; i32Index < i32DevCount; i32Index++)
                 {
+                    // Cleared before each read so a call that writes nothing cannot leave the
+                    // previous device's serial behind.
+                    sDevSN.Clear();
                     i32Result = DllDebuggerAPI.DLL_GPL32DownloaderGetDeviceSerial(i32Index, sDevSN);
 
-                    int i32Cnt = 0;
-                    // Iterating a ToArray snapshot lets arrDeviceSN.Remove run inside the loop
-                    // without invalidating the enumeration.
-                    foreach (string strDevSN_Old in arrDeviceSN.ToArray())
+                    // A reported device without a serial cannot be matched. Nothing is moved out,
+                    // so a device that may still be attached is not dropped.
+                    if (sDevSN.Length <= 0)
+                        return false;
+
+                    lstCurDevSN.Add(sDevSN.ToString());
+                }
+
+                // The index advances only past kept serials, so removing at the current index
+                // keeps arrPortMapInfo paired with arrDeviceSN.
+                int i32Stored = 0;
+                while (i32Stored < arrDeviceSN.Count())
+                {
+                    string strDevSN_Old = arrDeviceSN.ElementAt(i32Stored);
+                    if (lstCurDevSN.Contains(strDevSN_Old))
                     {
-                        if (strDevSN_Old.CompareTo(sDevSN.ToString()) == 0)
-                        {
-                            i32Cnt++;
-                            continue;
-                        }
-                        arrPulloutDeviceSN.Add(strDevSN_Old);
-                        arrDeviceSN.Remove(strDevSN_Old);
-
-                        // These fields keep the hub and port of the last removed entry, and
-                        // PulloutUSBDevice uses them later.
-                        m_wHubIndex = arrPortMapInfo.ElementAt(i32Cnt).wHubIndex;
-                        m_wPortIndex = arrPortMapInfo.ElementAt(i32Cnt).wPortIndex;
-
-                        arrPortMapInfo.RemoveAt(i32Cnt);
+                        i32Stored++;
+                        continue;
                     }
+
+                    arrPulloutDeviceSN.Add(strDevSN_Old);
+                    arrDeviceSN.Remove(strDevSN_Old);
+
+                    DllDebuggerAPI.S_DevMapInfo sOldMapInfo = arrPortMapInfo.ElementAt(i32Stored);
+                    m_dictPulloutPortInfo[strDevSN_Old] = sOldMapInfo;
+
+                    // These fields still receive the hub and port of the last removed entry;
+                    // PulloutUSBDevice uses the per-serial record instead.
+                    m_wHubIndex = sOldMapInfo.wHubIndex;
+                    m_wPortIndex = sOldMapInfo.wPortIndex;
+
+                    arrPortMapInfo.RemoveAt(i32Stored);
                 }
             }
 
@@ -719,8 +742,9 @@
                     newDevData.DevWorkState = CDevListItemData.WORKER_STATE.WS_READY;
 
                     // The serial and the list entry are added before the port lookup. If the
-                    // lookup or plug-in fails and returns false, these additions have already been
-                    // made.
+                    // lookup fails, the serial is taken back out so arrDeviceSN and arrPortMapInfo
+                    // stay the same length; the list entry stays. If the plug-in fails and returns
+                    // false, all these additions have already been made.
                     arrDeviceSN.Add(sDevSN.ToString());
                     newDevData.m_strDevSN = sDevSN.ToString();
 
@@ -732,7 +756,12 @@
                     // arrPortMapInfo in the same order as arrDeviceSN.
                     bRet = DllDebuggerAPI.DLL_GPDwnLibGetUSBPortInfoByIdx(i32Index, ref sMapInfo);
                     if (!bRet)
+                    {
+                        // Removing any copy of an equal serial leaves the same list, so Remove
+                        // restores arrDeviceSN to its state before this device.
+                        arrDeviceSN.Remove(sDevSN.ToString());
                         return false;
+                    }
 
                     arrPortMapInfo.Add(sMapInfo);
 
@@ -814,8 +843,8 @@
                                     continue;
                                 }
 
-                                // Unplugs using the hub and port stored during removal detection,
-                                // then drops the list entry.
+                                // Unplugs with the hub and port recorded for this serial during
+                                // removal detection, then drops the list entry.
                                 this.PulloutUSBDevice(strPulloutDevSN);
                                 m_DevList.RemoveAt(i32ChanIndex);
 
@@ -878,9 +907,11 @@
                             }
                         }
                     }
-                    // After all matches, the pull-out list is cleared and the device buttons are
-                    // disabled, whether or not any entry matched.
+                    // After all matches, the pull-out list and the port records still left (for
+                    // serials that matched nothing or were busy) are cleared, and the device
+                    // buttons are disabled, whether or not any entry matched.
                     arrPulloutDeviceSN.Clear();
+                    m_dictPulloutPortInfo.Clear();
 
                     this.btnDebug.IsEnabled = false;
                     btnStop.IsEnabled = false;
@@ -917,12 +948,19 @@
         }
 
         /// <summary>
-        /// Passes m_wHubIndex and m_wPortIndex, which EnumDevice's removal-detection loop set,
-        /// together with the given serial. Returns the library call's result.
+        /// Unplugs the given serial with the hub and port that EnumDevice's removal-detection loop
+        /// recorded for that serial, and drops the record. Returns false without calling the
+        /// library when no record exists; otherwise returns the library call's result.
         /// </summary>
         private bool PulloutUSBDevice(string lpszDeviceSN)
         {
-            if (!DllDebuggerAPI.DLL_GPL32DownloadPlugOutDevice(m_wHubIndex, m_wPortIndex, lpszDeviceSN))
+            DllDebuggerAPI.S_DevMapInfo sMapInfo;
+            if (!m_dictPulloutPortInfo.TryGetValue(lpszDeviceSN, out sMapInfo))
+                return false;
+
+            m_dictPulloutPortInfo.Remove(lpszDeviceSN);
+
+            if (!DllDebuggerAPI.DLL_GPL32DownloadPlugOutDevice(sMapInfo.wHubIndex, sMapInfo.wPortIndex, lpszDeviceSN))
                 return false;
 
             return true;
